Writing an event with data means building the payload first, even when the event's type is above the writer's level and the whole thing is then thrown away. For large XML or serialised objects that is wasted work on every filtered call. The caller cannot reliably avoid it either: the level a writer exposes is only its own, and a nested writer may be stricter. Let callers ask whether an event type would get through the whole chain, and let them supply a payload that is built only when it would. Existing write calls must behave as they do today.

The level check sits at the very end of the path. Each WriteWithData overload creates a LogEvent, assigns the payload to ev.Data and calls Write(ev), and only there does the comparison logLevel >= ev.EventType decide whether anything happens. By that point the caller has already produced the payload, because it arrives as an ordinary argument. Filtering saves the output but none of the preparation.

That matters for the payloads this class is meant to carry. TalriVia.ACTIVITY_LOG_FILE passes an XML string as the data of a tevNormal event, and the web socket code passes additional_data along with its own source and class. Strings and objects like these have to be formatted or gathered before the call, and a writer set to a quiet level discards the result each time.

A caller could try to guard the call by comparing with LogLevel, but that property returns one writer's own field. Writers can wrap other writers, and each link applies its own level when the event reaches it. A guard on the outer level therefore says yes in cases where an inner writer drops the event. The nested writer is a private field, so no caller can walk the chain from outside; the answer has to come from this class.

So I need two things: a question the writer can answer for its whole chain, and a way to write that uses the answer before the payload exists. For the first I add IsEnabled, which starts at this writer, follows nestedWriter until it is null, and returns false at the first link whose logLevel is below the event type. That is the exact negation of the comparison in Write, so an event type equal to the level still passes. I also put a comment on LogLevel saying that it covers one link only, since that is the trap a caller falls into.

For the second I add WriteWithDeferredData, which takes a delegate in place of the payload. It asks IsEnabled first and returns if the answer is no; otherwise it calls the delegate once, on the calling thread, and passes the result to the matching WriteWithData. Handing over to the existing method means the event is constructed and its Data assigned exactly as for an eager call, so I do not need a second copy of that logic to keep in step.

I considered adding more WriteWithData overloads that take a Func instead, and decided against it. Overload resolution prefers the more specific type, so an existing call that passes a literal null as its object payload would quietly bind to the delegate version and fail when the delegate is invoked. The same would happen to anyone who really passes such a delegate as data. A separate name leaves every current call bound to the method it binds to now, and it makes the different timing plain at the call site.

Take a writer at Debug wrapped around one at Warning, and a Verbose event with an XML document as its data, with Verbose above Warning in the ordering. Today the caller serialises the document, the outer writer's check passes, and the inner writer then refuses the event. Comparing against the outer LogLevel would not have helped, as it reads Debug. With the new method, IsEnabled passes the first link, finds Warning below Verbose at the second and returns false, so the delegate never runs. An Error event through the same pair passes both links, the delegate runs once, and the call proceeds as an ordinary WriteWithData.

Text payloads need one more form. The object versions let the Data setter choose the type, and a bare string would be classed as Text, which is wrong for XML or JSON held in a string. I therefore add a version that takes a string delegate and a LogEventDataType and forwards both to the typed WriteWithData. One form with source and class is enough, because Write fills in an empty source or class from the defaults.

That typed form rejects None and Binary with the same ArgumentException and message that the eager methods use, and it does so before looking at the level. If the order were reversed, a mistaken type would stay silent at a quiet level and surface only when somebody turns logging up, which is the worst moment to learn about it. The cost of checking first is two comparisons.

Exceptions thrown by the delegate go straight to the caller, much as they would if the payload were computed in the argument list. A null delegate fails only when the event is enabled; I leave that unguarded. If a derived class changes the level between the question and the write, nothing goes wrong, because Write still makes its own check. I leave that check where it is, since events can be passed to Write directly, and add a note that IsEnabled has to follow it if the rule ever changes. The summary on Write also needs adjusting, because a deferred write that is filtered out no longer gets that far.

The object versions come in the same three shapes as the eager ones: default names, default names with a category, and explicit source and class. The cost of the new approach is a delegate, and usually a closure, for each call, plus a short walk along the chain. For a payload that is already in hand the eager methods remain the better choice, so I do not steer callers away from them.

A test should pin down that the delegate is not called when an inner writer is stricter than the outer one, that it is called exactly once when the event passes, and that a type equal to the level counts as enabled. The existing Tests routine is a manual loop with no assertions, so I extend it in its own manner: one Error event with a deferred document, and one Verbose event sent through a loose writer wrapped around a strict one, whose delegate throws if it is ever invoked.

@@ -30,6 +30,10 @@
 		/// </summary>
 		private bool UseInProcessLogService;
 		private LogEventType logLevel;
+		/// <summary>
+		/// This writer's own level only. A nested writer can be stricter; IsEnabled takes the whole
+		/// chain into account.
+		/// </summary>
 		public LogEventType LogLevel
 		{
 			get { return logLevel; }
@@ -199,6 +203,21 @@
 			: this(logDest, (LogEventType)logLevel, logSource, logClass)
 			{ }
 
+		/// <summary>
+		/// True when an event of this type passes the level of this writer and of every writer
+		/// nested below it, so a caller can skip preparing an event that would be dropped.
+		/// </summary>
+		public bool IsEnabled(LogEventType eType)
+		{
+			// The same comparison as in Write, repeated for each link of the chain.
+			for (var next = this; next != null; next = next.nestedWriter)
+			{
+				if (next.logLevel < eType)
+					return false;
+			}
+			return true;
+		}
+
 		#region "Simple Writes"
 		/// <summary>
 		/// These overloads fill source and class from the defaults unless passed, and leave
@@ -244,6 +263,31 @@
 			var ev = new LogEvent(eType, eSource, eClass, eMessage, eCategory);
 			ev.Data = eData;
 			Write(ev);
+		}
+
+		/// <summary>
+		/// Calls getData for the payload only when the event passes every level in the chain, so an
+		/// expensive payload is not built for an event that is filtered out.
+		/// </summary>
+		public void WriteWithDeferredData(LogEventType eType, string eMessage, Func<object> getData)
+		{
+			if (!IsEnabled(eType))
+				return;
+			WriteWithData(eType, eMessage, getData());
+		}
+		public void WriteWithDeferredData(LogEventType eType, string eMessage, string eCategory,
+			Func<object> getData)
+		{
+			if (!IsEnabled(eType))
+				return;
+			WriteWithData(eType, eMessage, eCategory, getData());
+		}
+		public void WriteWithDeferredData(LogEventType eType, string eMessage, string eCategory,
+			string eSource, string eClass, Func<object> getData)
+		{
+			if (!IsEnabled(eType))
+				return;
+			WriteWithData(eType, eMessage, eCategory, eSource, eClass, getData());
 		}
 
 		public void WriteWithData(LogEventType eType, string eMessage, string eData, bool xmlString)
@@ -306,13 +350,28 @@
 			ev.DataType = stringDataType;
 			Write(ev);
 		}
+
+		/// <summary>
+		/// Deferred form for text of a stated type, which would otherwise be classed as Text. An
+		/// empty source or class is replaced by the default in Write.
+		/// </summary>
+		public void WriteWithDeferredData(LogEventType eType, string eMessage, string eCategory,
+			string eSource, string eClass, Func<string> getData, LogEventDataType stringDataType)
+		{
+			// Checked before the level, so a wrong type shows even when the event is filtered out.
+			if (stringDataType == LogEventDataType.None || stringDataType == LogEventDataType.Binary)
+				throw new ArgumentException("Must specify a string based LogEventDataType (JSON, XML, HTML, TEXT) to use this method.");
+			if (!IsEnabled(eType))
+				return;
+			WriteWithData(eType, eMessage, eCategory, eSource, eClass, getData(), stringDataType);
+		}
 		#endregion
 
 		#endregion
 
 		/// <summary>
-		/// Every overload above ends here, and events passed in directly get the same defaults and
-		/// filtering.
+		/// Every overload above ends here, except a deferred write that is already filtered out.
+		/// Events passed in directly get the same defaults and filtering.
 		/// </summary>
 		public void Write(LogEvent ev)
 		{
@@ -321,7 +380,8 @@
 				ev.Class = DefaultClassName;
 			if (string.IsNullOrEmpty(ev.Source))
 				ev.Source = DefaultSourceName;
-			// An event is passed on only when its type is not above this writer's level.
+			// An event is passed on only when its type is not above this writer's level. IsEnabled
+			// makes the same comparison for the whole chain and has to change along with this one.
 			if (logLevel >= ev.EventType)
 			{
 				if (nestedWriter != null)
@@ -437,6 +497,14 @@
 						System.Threading.Thread.Sleep(500);
 						logWriter.Write(LogEventType.Verbose, "this is a Verbose", "category1", "overrideSource", "overrideClass");
 						System.Threading.Thread.Sleep(500);
+						logWriter.WriteWithDeferredData(LogEventType.Error, "this is an error with deferred data", () => doc);
+						// The inner writer drops Verbose although the outer one accepts it, so this
+						// payload must never be built.
+						var strictWriter = new UniversalLogWriter(logWriter, LogEventType.Error, null, null);
+						var looseWriter = new UniversalLogWriter(strictWriter, LogEventType.Verbose, null, null);
+						looseWriter.WriteWithDeferredData(LogEventType.Verbose, "this must not be logged",
+							() => { throw new InvalidOperationException("Payload built for a filtered event."); });
+						System.Threading.Thread.Sleep(500);
 					}
 				}
 			}
